The template picker only pages one step at a time or jumps to the first or last page. When a group holds many pages of templates, reaching a page in the middle means clicking "下一页" or "上一页" repeatedly. Each click waits for its own load, so this is slow and tedious. Users want to type a page number next to the page count and go straight there, either with a click or with Enter. Numbers past either end should land on the first or last page, and the box should always show the page currently displayed.

Today the paging row in panel1 has four links and the count label. "首页" calls creatTemplateCards with page 1. "末页" uses totalPage. "下一页" and "上一页" step currentPage by one and stop at the ends: NPage returns when currentPage equals totalPage, and PPage returns when currentPage is at most 1. Every link reads the group ID from the Tag of _selectGroup. currentPage and totalPage are written only inside the RunOnControlThread callback, after GetMedia returns, and that callback also sets Lab_Count to text like 第2页, 共5页.

The only way to reach an arbitrary page is to step toward it, and every step is a full asynchronous round trip with its loading text over Scroll_Template. With five pages, going from page 2 to page 4 takes two NPage clicks and two loads. The alternative is "末页" followed by one "上一页", which is also two loads. Nothing lets the user say where they want to go. This is a gap in the paging this control already owns, not something the host form could add, because currentPage, totalPage and _selectGroup are all private.

I want a small numeric box with a "跳转" link beside it. Typing a number and clicking the link, or pressing Enter in the box, should load that page of the selected group. The request goes through creatTemplateCards, just like the other links, so the loading text, the count label and the card rebuild all behave the same way. A dialog or a dropdown of page numbers would work too, but a dropdown needs rebuilding every time totalPage changes. A text box fits the existing row of links and labels better.

Input needs exact rules. I want the typed page to fall within 1 through totalPage. A value past either end is clamped rather than rejected: 9 on a five-page group becomes 5, and 0 becomes 1. This matches how the neighbouring links already treat the ends as hard stops. If the box holds no number, the jump does nothing and the box goes back to the current page. That covers an empty box, or a digit string too long for int.TryParse. If the clamped page equals currentPage, I skip the request, the same way NPage skips on the last page. I still rewrite the box to show currentPage so a clamped 99 doesn't stay on screen.

Before anything has loaded, totalPage is 0 and currentPage is 0. A jump then should do nothing at all. "末页" would request page 0 in that state, but I am not changing that link here. In my reading helper, totalPage < 1 means "no page range known", and the helper returns false. The same check covers a group that reports no pages. So the box can never ask for a page that the last result says does not exist.

To keep letters out, the box gets a KeyPress handler. It marks any character that is neither char.IsDigit nor char.IsControl as handled, which keeps backspace and the clipboard shortcuts working. MaxLength is 5, which is more pages than any group plausibly has. Pasted text can still contain other characters, and the TryParse path handles that. Enter is caught in KeyDown with SuppressKeyPress, so the text box does not beep. It then calls the same click handler the link uses, so both routes share one code path.

The box should always tell the truth about what is on screen. So the page callback writes currentPage into it right after it sets Lab_Count. This also means the first, last, next and previous links, a group click, and UpdateView all refresh the box for free, because they all end in that callback. I don't need separate resets in group_Click or UpdateView. After switching to another group, the box shows 1 once page 1 arrives.

Walking through an example with the new lines: the all-groups entry has five pages and page 2 is shown. The user types 4 and presses Enter. tryGetTypedPage parses 4. It lies within 1 through 5, and it differs from currentPage 2, so creatTemplateCards runs with the all-groups ID -1 and page 4. That means GetMedia gets an empty group string, exactly as the other links send. When the result arrives, Lab_Count reads 第4页, 共5页 and the box reads 4. Under the present lines, the same move needs two NPage clicks, with the count going 第3页, 共5页 and then 第4页, 共5页.

A second example: page 5 of 5 is shown and the user types 12. The value clamps to 5, which equals currentPage. No request is made, and the box is reset to 5. If the user types 0 on page 3, the value clamps to 1, page 1 is requested, and the box ends up showing 1.

There is one concurrency point. As with the existing links, currentPage moves only when a result lands. So two quick jumps before the first load finishes can both fire, and the later callback wins. The existing links have the same behaviour, and I leave it alone rather than add request tracking that nothing else in the control uses.

The layout needs care because panel1 is only 529 wide. The links end near x 185. Lab_Count autosizes from x 199, and its longest plausible text, such as 第12页, 共12页, should end well before x 290. Btn_Edit starts at x 362. I place the box at x 290, 32 wide, and the "跳转" link at x 326, 32 wide, which keeps clear of the edit button. Both are anchored bottom-left like the other links and use the same 微软雅黑 9pt font. The link copies the colours and hover-underline style of its neighbours. TabIndex values 47 and 48 follow the highest one already used in the panel.

Besides the handlers, the fields, the instantiation in InitializeComponent, the two panel1.Controls.Add calls, the designer blocks and the constructor wiring, only the callback changes. Nothing about SelectOver, SelectedCard or UpdateView changes. So the host form still subscribes, calls UpdateView and reads SelectedCard.Model exactly as it does now. The test that pulls _selectView out of the form by reflection is unaffected too.

A test should pin down several things. The typed page is clamped to both ends. An empty or non-numeric box makes no request and shows the current page again. Nothing is requested while totalPage is 0. After any load, the box matches currentPage. The requests are easier to observe through the page label than through the network call. Enter and the link should produce the same result.

I am not adding any new library calls. TextBox, KeyPressEventArgs, KeyEventArgs, HorizontalAlignment and int.TryParse all come from the framework types this file already imports through System and System.Windows.Forms.

@@ -56,6 +56,9 @@
             this.Btn_PPage.Click += new EventHandler(Btn_PPage_Click);
             this.Btn_Edit.Click += new EventHandler(Btn_Edit_Click);
             this.Btn_OK.Click += new EventHandler(Btn_OK_Click);
+            this.Btn_GoPage.Click += new EventHandler(Btn_GoPage_Click);
+            this.Txt_Page.KeyPress += new KeyPressEventHandler(Txt_Page_KeyPress);
+            this.Txt_Page.KeyDown += new KeyEventHandler(Txt_Page_KeyDown);
 
             groupPanel.Width = 160;
             groupPanel.FlowDirection = FlowDirection.TopDown;
@@ -173,6 +176,8 @@
                     this.totalPage = presult.PageTotal;
                     // Shows, for example, 第2页, 共5页 for page 2 of 5.
                     this.Lab_Count.Text = "第" + currentPage.ToString() + "页, 共" + totalPage.ToString() + "页";
+                    // The page box follows every loaded page, so it always shows the page in view.
+                    this.Txt_Page.Text = currentPage.ToString();
                     List<WeiXinMaterialInFo> infos = new List<WeiXinMaterialInFo>();
                     infos.ToEntity(presult.Content);
                     for (int i = this.contentPanel.Controls.Count - 1; i >= 0; i--) {
@@ -248,6 +253,62 @@
             this.creatTemplateCards(groupID, 1);
         }
 
+        /// <summary>
+        /// Jumps to the page typed in Txt_Page. A number outside 1..totalPage goes to the nearest
+        /// end; nothing is loaded when the box holds no number, when no page range is known yet,
+        /// or when the page is already in view.
+        /// </summary>
+        void Btn_GoPage_Click(object sender, EventArgs e) {
+            int page;
+            if (!this.tryGetTypedPage(out page)) {
+                this.Txt_Page.Text = this.currentPage > 0 ? this.currentPage.ToString() : string.Empty;
+                return;
+            }
+            if (page == this.currentPage) {
+                this.Txt_Page.Text = page.ToString();
+                return;
+            }
+            int groupID = (this._selectGroup.Tag as WeiXinMaterialGroupInFo).ID;
+            this.creatTemplateCards(groupID, page);
+        }
+
+        /// <summary>
+        /// Reads Txt_Page as a page number clamped to 1..totalPage. Returns false when the box holds
+        /// no number or when the last result reported no pages.
+        /// </summary>
+        bool tryGetTypedPage(out int page) {
+            page = 0;
+            if (this.totalPage < 1) {
+                return false;
+            }
+            int typed;
+            if (!int.TryParse(this.Txt_Page.Text.Trim(), out typed)) {
+                return false;
+            }
+            if (typed < 1) {
+                typed = 1;
+            } else if (typed > this.totalPage) {
+                typed = this.totalPage;
+            }
+            page = typed;
+            return true;
+        }
+
+        void Txt_Page_KeyPress(object sender, KeyPressEventArgs e) {
+            // Only digits and editing keys reach the box; Enter is handled in Txt_Page_KeyDown.
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) {
+                e.Handled = true;
+            }
+        }
+
+        void Txt_Page_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Btn_GoPage_Click(this.Btn_GoPage, EventArgs.Empty);
+            }
+        }
+
         private IContainer components = null;
         private DZScroller Scroller_Group;
         private DZScroller Scroll_Template;
@@ -257,6 +318,8 @@
         private LinkLabel Btn_NPage;
         private LinkLabel Btn_PPage;
         private LinkLabel Btn_FPage;
+        private TextBox Txt_Page;
+        private LinkLabel Btn_GoPage;
         public DZButton Btn_OK;
         public DZButton Btn_Edit;
 
@@ -277,6 +340,8 @@
             this.Btn_NPage = new LinkLabel();
             this.Btn_PPage = new LinkLabel();
             this.Btn_FPage = new LinkLabel();
+            this.Txt_Page = new TextBox();
+            this.Btn_GoPage = new LinkLabel();
             this.Btn_OK = new DZButton();
             this.Lab_Count = new DZLable();
             this.Scroll_Template = new DZScroller();
@@ -293,6 +358,8 @@
             this.panel1.Controls.Add(this.Btn_NPage);
             this.panel1.Controls.Add(this.Btn_PPage);
             this.panel1.Controls.Add(this.Btn_FPage);
+            this.panel1.Controls.Add(this.Txt_Page);
+            this.panel1.Controls.Add(this.Btn_GoPage);
             this.panel1.Controls.Add(this.Btn_OK);
             this.panel1.Controls.Add(this.Lab_Count);
             this.panel1.Location = new Point(171, 524);
@@ -363,6 +430,33 @@
             this.Btn_FPage.TabStop = true;
             this.Btn_FPage.Text = "首页";
             this.Btn_FPage.VisitedLinkColor = Color.FromArgb(28, 157, 253);
+            // 
+            // Txt_Page
+            // 
+            this.Txt_Page.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Txt_Page.Font = new Font("微软雅黑", 9F);
+            this.Txt_Page.Location = new Point(290, 12);
+            this.Txt_Page.MaxLength = 5;
+            this.Txt_Page.Name = "Txt_Page";
+            this.Txt_Page.Size = new Size(32, 23);
+            this.Txt_Page.TabIndex = 47;
+            this.Txt_Page.TextAlign = HorizontalAlignment.Center;
+            // 
+            // Btn_GoPage
+            // 
+            this.Btn_GoPage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Btn_GoPage.AutoSize = true;
+            this.Btn_GoPage.BackColor = Color.Transparent;
+            this.Btn_GoPage.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.Btn_GoPage.LinkBehavior = LinkBehavior.HoverUnderline;
+            this.Btn_GoPage.LinkColor = Color.FromArgb(28, 157, 253);
+            this.Btn_GoPage.Location = new Point(326, 16);
+            this.Btn_GoPage.Name = "Btn_GoPage";
+            this.Btn_GoPage.Size = new Size(32, 17);
+            this.Btn_GoPage.TabIndex = 48;
+            this.Btn_GoPage.TabStop = true;
+            this.Btn_GoPage.Text = "跳转";
+            this.Btn_GoPage.VisitedLinkColor = Color.FromArgb(28, 157, 253);
             // 
             // Btn_OK
             //
